When I add or edit a key color, the color picker opens with no trace of the colors already in the scheme. Reusing a color, or choosing one close to it, means noting its RGB values and typing them in again. The picker should offer the scheme's current key colors as ready swatches in both cases, so that building a consistent ramp is quick.

Both the add action and the edit action build a bare ColorDialog. When adding, the dialog is shown straight after construction, so it starts from the platform defaults and its custom color slots are blank. When editing, the dialog gets one piece of context: dialog.Color is set to clr, the color of the first selected row. Neither tells the picker about the other entries in KeyColors, although the form holds them in m_colorScheme the whole time.

ColorDialog already has a place for this, the CustomColors array, which shows up to sixteen swatches beside the basic palette. Filling it needs no new control and no localized caption. I put the setup in one private method that returns a prepared dialog and use it from both actions, because the two pickers should offer the same swatches and a copied loop could drift apart. Setting only dialog.Color when adding would be smaller, but it would offer one color rather than the scheme. Keeping a single ColorDialog alive for the form would remember hand-mixed colors, yet still would not show the key colors, and that is the actual need.

CustomColors takes Win32 color integers, with red in the low byte, so ToArgb would swap red and blue; ColorTranslator.ToWin32 gives the right layout. Take a scheme of red (255, 0, 0), green (0, 128, 0) and red again. Today, adding a color opens a picker whose sixteen custom slots are all white. With the new method the list becomes 255 and 32768, so the first two slots show red and green and the remaining fourteen stay white. Editing the green row shows the same two swatches, and green is still preselected because dialog.Color = clr still runs after the dialog is created.

Repeated colors are worth skipping, since a diverging ramp can hold the same color twice and a second identical swatch only wastes a slot. The loop stops at sixteen distinct values, so a longer scheme offers its first sixteen in order; a row past that point can still be edited as before, since its own color is preselected separately. An empty scheme leaves the slots blank. If m_colorScheme is null, the method leaves the dialog untouched, so the add picker still opens as it does today instead of failing before it appears. Win32 values carry no alpha, so a swatch taken from a translucent key color comes back opaque; I accept that, as the picker offers no alpha control anyway.

The swatches are only a starting palette: changing a slot inside the picker does not touch KeyColors, and the scheme changes only through the color confirmed with OK. A test should pin down the array for the red, green, red scheme, the cut at sixteen for a scheme of twenty distinct colors, and the null case. It should also check that blue (0, 0, 255) becomes 16711680, which catches a swapped channel order.

@@ -149,7 +149,7 @@
             // add rows.
             try
             {
-                ColorDialog dialog = new ColorDialog();
+                ColorDialog dialog = CreateColorDialog();
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     DataGridViewRow row = new DataGridViewRow();
@@ -188,6 +188,32 @@
         }
 
         /// <summary>
+        /// 创建颜色对话框，并将当前方案的关键色作为自定义颜色
+        /// </summary>
+        private ColorDialog CreateColorDialog()
+        {
+            // ColorDialog has 16 custom color slots; the slots that are not filled stay white.
+            const int maxCustomColors = 16;
+            ColorDialog dialog = new ColorDialog();
+            if (this.m_colorScheme != null)
+            {
+                List<int> customColors = new List<int>();
+                for (int i = 0; i < this.m_colorScheme.KeyColors.Count && customColors.Count < maxCustomColors; i++)
+                {
+                    // CustomColors expects Win32 values, with red in the low byte, not ARGB.
+                    int value = ColorTranslator.ToWin32(this.m_colorScheme.KeyColors[i]);
+                    // A color used several times in the scheme takes only one slot.
+                    if (!customColors.Contains(value))
+                    {
+                        customColors.Add(value);
+                    }
+                }
+                dialog.CustomColors = customColors.ToArray();
+            }
+            return dialog;
+        }
+
+        /// <summary>
         /// 移除颜色
         /// </summary>
         private void m_toolStripButtonRemove_Click(object sender, EventArgs e)
@@ -254,7 +280,7 @@
                     // and collection being aligned.
                     Color clr = this.m_colorScheme.KeyColors[this.m_dataGridViewColors.SelectedRows[0].Index];
                     //颜色编辑
-                    ColorDialog dialog = new ColorDialog();
+                    ColorDialog dialog = CreateColorDialog();
                     dialog.Color = clr;
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
